A spawner's character list offers only weights, so a level designer cannot promise that a rare unit appears, stop a strong one from appearing too often, or hold one back for later in a run. With few units, luck decides the mix. Let each list entry state the fewest and the most units of it that one run spawns, and how many units must come first. If every entry has a maximum, the run should end once those are used up, even when the spawner's own total is unlimited. Weights changed mid-run should count properly. Lists that set none of this must spawn as they do today.

The character list gives each entry one lever on how often it appears, its weight. BeginSpawning adds the weights into _weightSum, and GetRandomWeightedIndex rolls between zero and that sum, then walks the list until the running total reaches the roll. Each draw is independent of the ones before it. Nothing records what has already been drawn, so nothing can correct a run that drifts from what the designer had in mind.

That hurts most on short runs. Take two entries with weights 9 and 1 and maxUnitsToSpawn at 3. The sum is 10, and rolls of 4, 8 and 2 all land on index 0, because 9 is at least each of them. The chance that the second entry never appears is 0.9 cubed, about 73 percent. Raising its weight makes it likelier to show up, but also likelier to show up three times. A weight cannot say exactly one.

So each entry needs numbers of its own: a guaranteed minimum, a maximum, and a count of units that must come before it. I put them on SpawnControllerCharacterData as minToSpawn, maxToSpawn and unlockAfterSpawned, beside the weight they qualify. Zero means off for all three. The neighbouring limits use -1 for unlimited, but zero is safer here: an entry whose new fields hold plain zeros behaves as it did before the fields existed.

The maximum is the simple part. An entry whose own count has reached a positive maxToSpawn is left out of both the sum and the walk, so its share passes to the remaining entries in proportion to their weights. That is why a sum taken once in BeginSpawning no longer works: the set it covers shrinks during the run. I drop _weightSum and add up the pickable weights on every draw. The lists are probably short, so the cost should not matter.

That has one side effect I want. Today a weight altered after BeginSpawning is used in the walk while the roll still spans the old sum, which skews the odds. With the sum taken at the draw, the two always agree. When nobody alters a weight, the same additions happen in the same order and there is still one call to Random.Range, so a list without the new numbers gives the same index for the same roll.

Maximums raise the question of when a run ends. If every entry is capped at 2 and there are two entries, only four units can ever come out. With maxUnitsToSpawn at 10, the remaining count would stick at 6, and a spawner waiting for it to reach zero would wait forever. I could look for exhaustion wherever that count is read, but it is neater to start from an honest number. GetTotalUnitsToSpawn returns the smaller of maxUnitsToSpawn and the sum of the maximums when every entry has one, and maxUnitsToSpawn untouched otherwise.

For that pair the remaining count then starts at 4, and it also starts at 4 when maxUnitsToSpawn is -1. Because GetNumUnitsLeftToSpawn is already how callers ask about progress, they get a true answer with no change on their side. The refusal to run when everything is infinite and immediate should use the same figure. A fully capped list is finite, so it may now be armed even with both spawn times at zero; an uncapped one is still refused with the same warning.

The minimum needs the finite total as well. I do not want to spawn guaranteed units first, since that would make every run open the same way. Instead the draw stays free while there is slack, and only once the units still owed are at least the units left does it narrow to entries that are owed something. In the 9 and 1 case with a minimum of 1 on the second entry, rolls of 4 and 8 still give index 0 twice. Then one unit is left and one is owed, so only index 1 can be picked, whatever the roll.

Some settings conflict, and each needs a plain answer. A minimum above its entry's own maximum is cut down to the maximum, so an entry never owes units it may not spawn. Minimums that add up to more than the total cannot all be met; BeginSpawning warns, and the run draws only from owed entries from the start. With an unlimited total there is no last moment at which to settle, so the minimums are ignored, again with a warning. Both warnings follow the way this method already reports a questionable setup.

The hold-back number could stall a run if it were absolute. If the only open entry waits for five units and the others are used up after three, nothing could be picked again. So a lock is a preference: the draw first respects locks, and if that leaves no entry at all it repeats the sum ignoring them. The same rule covers a locked entry whose guarantee falls due. Among owed entries the unlocked ones go first, and the lock gives way only when nothing else is owed.

Counting must follow units and not draws, since a draw that finds no spawn point probably produces nothing. I therefore raise the entry's count in SpawnUnit right beside the decrement of _numUnitsLeftToSpawn. BeginSpawning clears these counts along with the run counter, because it also resets the remaining total, and a spawner started a second time should get its full allowance again.

SpawnSpecificUnit is a different case. BuildPoint calls it with an explicit type, and a direct request should not be refused or charged to an entry that merely shares that type. It already lowers a positive remaining count, so I let it advance the run counter that locks watch and leave the entry counts alone. This is also safe for the maximums: the total only falls faster than the room left under them, so while units remain some entry is still open. It can consume places a guarantee needed, and then the narrowing simply starts earlier.

If somebody lowers a maximum in the inspector halfway through a run, that reasoning no longer holds and every entry may be used up while units remain. The walk then falls through to the existing return of index 0. I accept that, because the run still finishes, whereas refusing to pick would leave the remaining count above zero for good.

Tests should pin the outcomes that do not depend on luck. A minimum of 1 on a light entry with a total of 3 must always yield at least one of it, and a maximum of 1 on a heavy entry must never yield two. Two entries capped at 2 with an unlimited total must report four units left after BeginSpawning, and zero after four spawns. An entry held back by 2 must not be among the first two units while another is open. A second BeginSpawning must start from cleared counts, and a list with none of these numbers must keep its full maxUnitsToSpawn.

@@ -1,6 +1,8 @@
 /*
  * Spawns actors over time from a weighted character list and rotates through spawn points, each of
- * which may cap how many live units it holds. BeginSpawning checks the setup and arms the spawner.
+ * which may cap how many live units it holds. A list entry may also set the fewest and the most
+ * units of it that one run spawns, and how many units must come before it. BeginSpawning checks the
+ * setup, works out how many units the run can spawn and arms the spawner.
  * Update then waits a random interval between the min and max times, limits the batch size and
  * calls SpawnUnit. SpawnUnit picks a character and asks GetNextSpawnPoint for a point.
  * NotifyOfDeath, given a spawn point ID, frees a slot on that point. Every enabled spawner sits in
@@ -62,6 +64,36 @@
 		public BrainsAndBehaviours.BEHAVIOUR behaviourMove = BrainsAndBehaviours.BEHAVIOUR.USE_DEFAULT;
 		public BrainsAndBehaviours.BEHAVIOUR behaviourAttack = BrainsAndBehaviours.BEHAVIOUR.USE_DEFAULT;
 		public BrainsAndBehaviours.BEHAVIOUR behaviourMisc = BrainsAndBehaviours.BEHAVIOUR.USE_DEFAULT;
+
+		/// <summary>
+		/// The fewest units of this entry that one run spawns; zero means no guarantee. It needs a
+		/// finite run, because the guarantee is settled from the last units left. A value above
+		/// maxToSpawn counts as maxToSpawn.
+		/// </summary>
+		public int minToSpawn = 0;
+		/// <summary>
+		/// The most units of this entry that one run spawns; zero or less means no limit.
+		/// </summary>
+		public int maxToSpawn = 0;
+		/// <summary>
+		/// How many units the run must have spawned before this entry can be picked. It gives way
+		/// when no other entry could be picked, so it never stalls a run.
+		/// </summary>
+		public int unlockAfterSpawned = 0;
+		int spawnedCount;
+
+		public int _pSpawnedCount { get { return spawnedCount; } set { spawnedCount = value; } }
+		public bool isExhausted() { return (maxToSpawn > 0 && spawnedCount >= maxToSpawn); }
+
+		/// <summary>
+		/// Units still missing from the guarantee. Example: minToSpawn 3 with one spawned gives 2.
+		/// </summary>
+		public int GetNumOwed()
+		{
+			int target = minToSpawn;
+			if ( maxToSpawn > 0 && target > maxToSpawn ) target = maxToSpawn;
+			return Mathf.Max(0, target - spawnedCount);
+		}
 
 		public bool BehavioursSet() { return (behaviourMove != BrainsAndBehaviours.BEHAVIOUR.USE_DEFAULT) ||
 		                                     (behaviourAttack != BrainsAndBehaviours.BEHAVIOUR.USE_DEFAULT) ||
@@ -89,7 +121,8 @@
 	public GlobalDefines.ALLEGIANCE playerSideForThisSpawner = GlobalDefines.ALLEGIANCE.NEUTRAL;
 	public SpawnControllerSpawnPointData[] spawnpointData;
 	/// <summary>
-	/// For both limits, -1 means unlimited.
+	/// For both limits, -1 means unlimited. When every entry in characterList has its own maxToSpawn,
+	/// a run never spawns more than the sum of those, even with maxUnitsToSpawn at -1.
 	/// </summary>
 	public int maxUnitsToSpawn = -1;
 	public int maxUnitsInPlay = -1;
@@ -110,7 +143,11 @@
 	int _numUnitsLeftToSpawn = 0;
 	int _numUnitsCurrentlySpawned = 0;
 
-	float _weightSum;
+	/// <summary>
+	/// Units spawned since the last BeginSpawning, whether picked from the list or asked for by
+	/// type. Entries with unlockAfterSpawned wait for this count.
+	/// </summary>
+	int _numUnitsSpawnedThisRun;
 	bool _hasInitialised;
 	bool _allPointsAreMaxed;
 	bool _buildPointSpawnController;
@@ -153,9 +190,10 @@
 	
 	/// <summary>
 	/// Arms the spawner once. It returns without arming when the spawner is already running, when
-	/// its side is neither neutral nor the player's, when both limits are infinite and both spawn
-	/// times are zero, when the character list is empty, or when numUnitsPerSpawn is below 1. A min
-	/// time above the max is lowered to the max.
+	/// its side is neither neutral nor the player's, when both the run's total and the units in play
+	/// are unlimited and both spawn times are zero, when the character list is empty, or when
+	/// numUnitsPerSpawn is below 1. A min time above the max is lowered to the max. Arming clears
+	/// the counts of every list entry, so a second run gets its full limits and guarantees again.
 	/// </summary>
 	public void BeginSpawning()
 	{
@@ -170,7 +208,8 @@
 			return;
 		}
 
-		if ( maxUnitsToSpawn == -1 && maxUnitsInPlay == -1 && minSpawnTime == 0.0f && maxSpawnTime == 0.0f )
+		int totalUnitsToSpawn = GetTotalUnitsToSpawn();
+		if ( totalUnitsToSpawn == -1 && maxUnitsInPlay == -1 && minSpawnTime == 0.0f && maxSpawnTime == 0.0f )
 		{
 			Debug.LogWarning("Max units to spawn is infinite and the time between each spawn is immediate, not spawning anything.");
 			return;
@@ -198,10 +237,20 @@
 			minSpawnTime = maxSpawnTime;
 		}
 		
-		_weightSum = 0.0f;
+		_numUnitsSpawnedThisRun = 0;
 		for ( int i = 0; i < characterList.Length; ++i )
 		{
-			_weightSum += characterList[i].weight;
+			characterList[i]._pSpawnedCount = 0;
+		}
+
+		int numUnitsOwed = GetNumUnitsOwed();
+		if ( totalUnitsToSpawn == -1 && numUnitsOwed > 0 )
+		{
+			Debug.LogWarning ("Characters have a minimum to spawn but the number of units is infinite. The minimums will be ignored.");
+		}
+		else if ( totalUnitsToSpawn != -1 && numUnitsOwed > totalUnitsToSpawn )
+		{
+			Debug.LogWarning ("The minimums to spawn add up to more than the units available. Not all of them can be met.");
 		}
 		
 		if ( spawnpointData == null || spawnpointData.Length == 0 )
@@ -217,7 +266,7 @@
 		_hasInitialised = true;
 		// A value of -1 stays -1 because the spawn methods only decrement counts that are zero or
 		// above, so an unlimited spawner never reaches zero.
-		_numUnitsLeftToSpawn = maxUnitsToSpawn;
+		_numUnitsLeftToSpawn = totalUnitsToSpawn;
 	}
 
 	public void StopSpawning()
@@ -378,18 +427,106 @@
 	}
 
 	/// <summary>
-	/// Picks an index with probability in proportion to its weight, by adding up weights until the
-	/// sum reaches a random roll. Example: weights 1 and 3 give a sum of 4. A roll of 2.5 passes 1,
-	/// then 4 ≥ 2.5 returns index 1, while rolls up to 1 return index 0.
+	/// How many units one run can spawn, or -1 for no end. If any entry is without a limit this is
+	/// maxUnitsToSpawn. Otherwise the entries run dry at the sum of their limits, so the smaller of
+	/// the two counts. Example: limits 2 and 2 give 4 for a maxUnitsToSpawn of 10 or -1, and 3 for a
+	/// maxUnitsToSpawn of 3.
+	/// </summary>
+	int GetTotalUnitsToSpawn()
+	{
+		if ( characterList == null || characterList.Length == 0 ) return maxUnitsToSpawn;
+
+		int limitSum = 0;
+		for ( int i = 0; i < characterList.Length; ++i )
+		{
+			if ( characterList[i].maxToSpawn <= 0 ) return maxUnitsToSpawn;
+			limitSum += characterList[i].maxToSpawn;
+		}
+
+		if ( maxUnitsToSpawn == -1 ) return limitSum;
+		return Mathf.Min(maxUnitsToSpawn, limitSum);
+	}
+
+	/// <summary>
+	/// Units still missing from the guarantees of all entries together.
+	/// </summary>
+	int GetNumUnitsOwed()
+	{
+		int numUnitsOwed = 0;
+		for ( int i = 0; i < characterList.Length; ++i )
+		{
+			numUnitsOwed += characterList[i].GetNumOwed();
+		}
+		return numUnitsOwed;
+	}
+
+	/// <summary>
+	/// True once the units left are only just enough, or too few, for the guarantees. Until then
+	/// the weights decide freely. An endless run never gets there.
+	/// </summary>
+	bool MustSpawnOwedUnits()
+	{
+		if ( _numUnitsLeftToSpawn < 0 ) return false;
+
+		int numUnitsOwed = GetNumUnitsOwed();
+		return (numUnitsOwed > 0 && numUnitsOwed >= _numUnitsLeftToSpawn);
+	}
+
+	bool CanPickCharacter( SpawnControllerCharacterData data, bool onlyOwed, bool ignoreLocks )
+	{
+		if ( data.isExhausted() ) return false;
+		if ( onlyOwed && data.GetNumOwed() == 0 ) return false;
+		return (ignoreLocks || _numUnitsSpawnedThisRun >= data.unlockAfterSpawned);
+	}
+
+	/// <summary>
+	/// Adds up the weights of the entries that can be picked and returns how many there are. The
+	/// number is needed as well, since pickable entries may all have a weight of zero.
+	/// </summary>
+	int SumPickableWeights( bool onlyOwed, bool ignoreLocks, out float weightSum )
+	{
+		int numPickable = 0;
+		weightSum = 0.0f;
+		for ( int i = 0; i < characterList.Length; ++i )
+		{
+			if ( CanPickCharacter( characterList[i], onlyOwed, ignoreLocks ) == false ) continue;
+
+			weightSum += characterList[i].weight;
+			numPickable++;
+		}
+		return numPickable;
+	}
+
+	/// <summary>
+	/// Picks an index with probability in proportion to its weight, by adding up the weights of the
+	/// pickable entries until the sum reaches a random roll. Example: weights 1 and 3 give a sum of
+	/// 4. A roll of 2.5 passes 1, then 4 ≥ 2.5 returns index 1, while rolls up to 1 return index 0.
+	/// Once index 1 has reached its maxToSpawn the sum is 1 and every roll returns index 0.
 	/// </summary>
 	int GetRandomWeightedIndex()
 	{
-		float index = Random.Range(0.0f, _weightSum);
+		bool onlyOwed = MustSpawnOwedUnits();
+		bool ignoreLocks = false;
+		float weightSum;
+
+		if ( SumPickableWeights( onlyOwed, ignoreLocks, out weightSum ) == 0 )
+		{
+			// Only locked entries remain. Waiting would stall the run, because the count they wait
+			// for could no longer rise.
+			ignoreLocks = true;
+			SumPickableWeights( onlyOwed, ignoreLocks, out weightSum );
+		}
+
+		float index = Random.Range(0.0f, weightSum);
 		int num = characterList.Length;
 		float endPoint = 0.0f;
 
+		// Falls through to index 0 only if the limits were lowered during the run and every entry is
+		// used up; the run can then still finish.
 		for ( int i = 0; i < num; ++i )
 		{
+			if ( CanPickCharacter( characterList[i], onlyOwed, ignoreLocks ) == false ) continue;
+
 			endPoint += characterList[i].weight;
 			if ( endPoint >= index ) return i;
 		}
@@ -568,6 +705,11 @@
 			}
 		}
 		
+		// The entry is counted here and not when it is picked, so its limit and guarantee follow
+		// the same units as the totals below.
+		characterList[index]._pSpawnedCount++;
+		_numUnitsSpawnedThisRun++;
+
 		if (_numUnitsLeftToSpawn >= 0)
 		{
 			_numUnitsLeftToSpawn--;
@@ -606,7 +748,9 @@
 
 	/// <summary>
 	/// Spawns a given type at the next point and skips the weights, behaviours, timer and batch
-	/// limits, but still respects point caps and the totals. With usePFX, the effect is picked by
+	/// limits, but still respects point caps and the totals. The unit counts towards
+	/// unlockAfterSpawned, but not towards the limit or guarantee of a list entry, even one of the
+	/// same type. With usePFX, the effect is picked by
 	/// the player's allegiance, not the actor's, and does not appear if that pool has no free copy.
 	/// </summary>
 	public void SpawnSpecificUnit( GlobalDefines.CHARACTER type, bool usePFX = false )
@@ -649,6 +793,7 @@
 			}
 		}
 		
+		_numUnitsSpawnedThisRun++;
 		if (_numUnitsLeftToSpawn > 0)
 		{
 			_numUnitsLeftToSpawn--;
